When the last playlist finishes merging with the sync server, the UI object registered for notifications is told about the account change directly on whatever thread the merge callback uses. List changes already reach it on the UI dispatcher. UI code can therefore be run from a background thread, and can hear about the account change before a list refresh that was raised earlier.

Both notifications should arrive on the UI dispatcher, in the order they were raised. The account change will then arrive shortly after the merge callback returns, no longer during it. The refresh notification should behave as it does today.

The synchronizer has two routes to its notifier, and they follow different threading rules. `ItemListModified` wraps `RefreshLastPlaylist` in `UIDispatcher.BeginInvoke`, with a comment saying that collection changes can arrive off the UI thread. `MergeLastPlaylistFinished` calls `lastplaylistSynchronizerAccountChanged` on the spot, and its summary says outright that it does not go through the dispatcher. Nothing there explains why a finished merge should be exempt. Both callbacks come from the same collection, so the reason given for the first applies just as well to the second.

The receiver is on the UI side. I know that `MiniPlayerPlaylistsSync` passes itself to `Initialize`, and that it reads the list through `Refresh` and calls `Add` and `Remove` on the same synchronizer. If its account-change handler does work of that kind, which is probable but has to be checked, then today that work can run on a sync thread while a dispatched refresh does similar work on the UI thread. That is a race no one would expect from an object whose other callback is carefully marshalled.

There is also an ordering problem. Say a merge on a worker thread reports a list change and then its completion, while the UI thread is busy. Under the present lines the refresh is queued and the account change runs immediately on the worker, so the notifier sees account changed first and refresh second, on two different threads. Under the new lines both calls are queued, and the notifier sees refresh and then account changed, both on the UI dispatcher. This relies on the dispatcher running queued calls first in, first out, which is probably the case for calls posted in the same way.

A second input is a merge that completes on the UI thread itself. Today `lastplaylistSynchronizerAccountChanged` has already returned by the time `MergeLastPlaylistFinished` returns. Afterwards it is only queued at that point and runs once the current UI work is done. I accept that delay even here. A shortcut that calls directly when already on the UI thread would let the account change overtake a refresh still waiting in the queue, which is the very inversion I want to remove.

The smallest option is to copy the `BeginInvoke` block into `MergeLastPlaylistFinished`. I prefer one private method that posts a call to the notifier, used by both notifications, because the present fault is precisely that the rule lives in one route and not in the other. `ItemListModified` then just calls `RefreshLastPlaylist`, and the refresh is still posted exactly once. Leaving the marshalling to each notifier would push the burden onto every implementer and still split the rule. A blocking call to the UI thread would keep the merge waiting and could deadlock if the UI is waiting on sync, so posting is the safer form.

The notifier field is still read when the queued call runs, as it is now for a refresh. A notification delivered before `Initialize` has run would therefore still dereference null. I leave that requirement alone and only reword the field's summary so that it speaks of delivery. One more consequence is that an exception thrown by the account-change handler no longer travels back into the merge code; it surfaces on the dispatcher, where an exception from the refresh handler already surfaces today.

Several comments describe the old split and would become false or incomplete. The header says that only list changes are marshalled, and the summary on the merge method says the opposite of what I want. The summary of `Initialize` is the natural place to state the promise to whoever passes in a notifier: both calls come later, on the UI dispatcher. The public signatures stay as they are, so existing callers compile unchanged.

A test should use a recording notifier, raise the merge completion from a worker thread, and check that nothing is recorded until the dispatcher runs and that the call then lands on its thread. A second case should raise a list change followed by a merge completion and expect refresh before account changed, each exactly once. Any existing test that expects the account change immediately after a merge would have to let the dispatcher run first; that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the last played playlist in step with the sync server and tells the UI when it changes.
  * LastPlaylistEntryCollection stores the entries under fresh GUID ids, and
  * LastPlaylistSynchronizer forwards add, remove and modify calls to the shared collection from
- * TormeraSync.Instance(). After Initialize registers it, list changes are marshalled to the UI
- * dispatcher as a refresh, and a finished merge is reported as an account change.
+ * TormeraSync.Instance(). After Initialize registers it, list changes are reported as a refresh
+ * and a finished merge as an account change. Both are marshalled to the UI dispatcher, in the
+ * order in which they were raised.
  */
 using fastJSON;
 using ManagedInterfaces;
@@ -76,14 +77,15 @@
 	public class LastPlaylistSynchronizer: GenericSync.ISyncCollectionListener
 	{
 		/// <summary>
-		/// Null until Initialize runs; a refresh or merge callback before then would dereference
-		/// null.
+		/// Null until Initialize runs. It is read when a queued notification is delivered, so one
+		/// delivered before then would dereference null.
 		/// </summary>
 		private ILastPlaylistSynchronizerNotifier LastPlaylistSynchronizerNotifier;
 
 		/// <summary>
 		/// Must run once before any collection change, since it installs the merge delegate and
-		/// registers this object as listener.
+		/// registers this object as listener. The notifier is only ever called later, on the UI
+		/// dispatcher, for a refresh as well as for an account change.
 		/// </summary>
 		public void Initialize(ILastPlaylistSynchronizerNotifier notifier)
 		{
@@ -98,26 +100,35 @@
 
 		public void ItemListModified(ISyncCollection modifiedSyncCollection)
 		{
-			// Collection changes can arrive off the UI thread, so the notifier is called later on
-			// the UI dispatcher.
+			RefreshLastPlaylist();
+		}
+
+		#region Notifications
+		/// <summary>
+		/// Queues a call to the notifier on the UI dispatcher. Every notification has to take this
+		/// way, so that none overtakes another one that is still waiting.
+		/// </summary>
+		private void NotifyOnUIDispatcher(Action<ILastPlaylistSynchronizerNotifier> notification)
+		{
+			// List changes and finished merges can both arrive off the UI thread.
 			UIDispatcher.BeginInvoke(() =>
 			{
-				RefreshLastPlaylist();
+				notification(LastPlaylistSynchronizerNotifier);
 			});
 		}
 
-		#region Notifications
 		private void RefreshLastPlaylist()
 		{
-			LastPlaylistSynchronizerNotifier.lastplaylistSynchronizerRefresh();
+			NotifyOnUIDispatcher(notifier => notifier.lastplaylistSynchronizerRefresh());
 		}
 
 		/// <summary>
-		/// Runs directly in the merge callback, not through the dispatcher.
+		/// Returns to the merge at once; the account change is delivered after any refresh that was
+		/// queued before it.
 		/// </summary>
 		private void MergeLastPlaylistFinished()
 		{
-			LastPlaylistSynchronizerNotifier.lastplaylistSynchronizerAccountChanged();
+			NotifyOnUIDispatcher(notifier => notifier.lastplaylistSynchronizerAccountChanged());
 		}
 		#endregion
 
